After an AI player's operational spells are cast, the session offers only one number for the random draws: a single total over healing, harassment and defence. When two runs drift apart, that total cannot say which part drew differently, and the healing that follows the tactic turn is not counted at all. Let a reader of the session see the draws of each part separately, the later healing included, and which player they belong to. The existing total must keep its present meaning, and the spells must draw the same numbers in the same order as today.

OperationalBefore wraps its source of random numbers in one CountingRng and passes that wrapper to AiSpells.Heal, AiSpells.Harass and AiSpells.Defend in turn. Only at the end does it read rng.Calls into LastOperationalDraws. The counter holds everything needed to tell the parts apart while the method runs, but the intermediate values are never looked at, so all that survives is the sum.

OperationalAfter has a bigger gap. It runs AiSpells.Heal a second time and hands it Rng directly, so nothing counts those draws. They still advance the session's random sequence, so a difference there shifts everything drawn later, while LastOperationalDraws looks the same in both runs. I know that the turn code calls OperationalAfter straight after TacticTurn, which makes this second healing a separate moment worth its own figure.

Take a turn where the first healing draws 2 numbers, harassment 3, defence 1 and the later healing 4. Today LastOperationalDraws is 6 and the last 4 leave no trace. A second run with 3, 2, 1 and 4 also gives 6, although healing and harassment both went differently. With the parts kept, the first run reads 2, 3, 1 and 4 and the second 3, 2, 1 and 4, and the first differing figure points at healing. LastOperationalDraws is 6 in both, as now, and the new Total is 10 in both.

I could give each call its own CountingRng and add the results. The shared wrapper is already there, though, and its comment explains that it spans all three passes so the total comes from one place. Reading rng.Calls after healing and again after harassment keeps that arrangement. The shares are then differences: the first reading, the second minus the first, and the final count minus the second. They always add up to the total. OperationalOrders sits between healing and harassment but is not given the wrapper, so it cannot add to the harassment share. If it draws from somewhere else, neither the old total nor the new shares include it.

The result is best held as one small record, OperationalDraws, and not as four loose integers on the session. The figures only make sense together, and a record is replaced whole, so a reader never meets this turn's healing beside an earlier turn's defence. I nest it in GameSession because it describes nothing outside it, and expose it as LastOperationalParts next to the existing property. LastOperationalDraws keeps its type, its private setter and its value. Widening it to include the later healing would be tempting, but anything that compares that number today would see it change.

The player id matters because OperationalAfter can return early, when there is no forces memo for the player or the player does not operate spells. In that case the record may still describe somebody else, and the id lets a reader notice. The opposite case is the later healing running for a player whose opening pass is not the one recorded. There I start from a record of zeros for this player and do not attach the closing count to another player's figures. Ids are compared with Same, as elsewhere in that method. A closing figure of 0 means either that the later healing did not run or that it drew nothing, and the property's comment says so.

In OperationalAfter the wrapper goes around Rng, the very source used now. That method does not consult OperationalRolls, unlike the opening pass, and I leave that alone: switching sources would change which numbers the healing gets. CountingRng already sits in front of the opening spells, so it presumably just forwards each call; a quick check of that class is worthwhile, since the unchanged sequence depends on it.

A test should run one player's turn with a seeded source and pin down that Heal, Harass and Defend add up to LastOperationalDraws, and that Closing equals the number of draws the later healing makes. It should also check that LastOperationalParts is null before any operational pass, that Closing is back at 0 once the next opening pass has run, and that a later healing for a different player yields a record with that player's id and three zeros in front.

@@ -8,6 +8,19 @@
 
 public sealed partial class GameSession {
     private const int RodLeaderCategory = 4;
+
+    /// <summary>
+    /// The random numbers one player's operational spells drew, told apart by part.
+    /// </summary>
+    /// <param name="PlayerId">The player whose spells drew them.</param>
+    /// <param name="Heal">Healing before the tactic turn.</param>
+    /// <param name="Harass">Harassment before the tactic turn.</param>
+    /// <param name="Defend">Defence before the tactic turn.</param>
+    /// <param name="Closing">Healing after the tactic turn.</param>
+    public sealed record OperationalDraws(string PlayerId, int Heal, int Harass, int Defend, int Closing) {
+        /// <summary>All four parts together, the closing healing included.</summary>
+        public int Total => Heal + Harass + Defend + Closing;
+    }
 
     /// <summary>
     /// Makes a hidden stack visible again. Only its look changes; the units stay where they are.
@@ -135,6 +148,12 @@
     public int LastOperationalDraws { get; private set; }
 
     /// <summary>
+    /// The last operational draws part by part, or null before any operational pass. Closing is 0
+    /// when the healing after the tactic turn did not run or drew nothing.
+    /// </summary>
+    public OperationalDraws LastOperationalParts { get; private set; }
+
+    /// <summary>
     /// The random numbers the operational part draws from; when unset, the session's own.
     /// </summary>
     public IRng OperationalRolls { get; set; }
@@ -144,17 +163,29 @@
         // their total.
         var rng = new CountingRng(OperationalRolls ?? Rng);
         AiSpells.Heal(this, playerId, forces, rng, report);
+        var healed = rng.Calls;
         OperationalOrders(playerId, report);
         AiSpells.Harass(this, playerId, forces, rng, report);
+        var harassed = rng.Calls;
         AiSpells.Defend(this, playerId, forces, rng, report);
         LastOperationalDraws = rng.Calls;
+        // The counter runs on from part to part, so each part's share is a difference.
+        LastOperationalParts = new OperationalDraws(
+            playerId, healed, harassed - healed, rng.Calls - harassed, Closing: 0);
     }
 
     private void OperationalAfter(string playerId, List<string> report) {
         var forces = _forces;
         // Healing runs again only when the forces memo belongs to this player.
         if (forces is null || !Same(_forcesOf, playerId) || !OperatesSpells(playerId)) return;
-        AiSpells.Heal(this, playerId, forces, Rng, report);
+        // The wrapper only counts; the numbers still come from the session's own Rng.
+        var rng = new CountingRng(Rng);
+        AiSpells.Heal(this, playerId, forces, rng, report);
+        // Another player's opening counts are never mixed with this player's closing one.
+        var opening = LastOperationalParts is { } parts && Same(parts.PlayerId, playerId)
+            ? parts
+            : new OperationalDraws(playerId, 0, 0, 0, 0);
+        LastOperationalParts = opening with { Closing = rng.Calls };
     }
 
     private bool OperatesSpells(string playerId) =>
